Clinic item lookups only find an item when the caller already knows its complete input code or complete item name. Someone who has typed the first letters of a code gets nothing back, so a screen cannot narrow the dictionary as the user types. Callers of GetClinicItemList should be able to ask, per call, for items whose input code and item name begin with the given text. Item codes should still be compared whole. Calls written as they are today must keep returning exactly what they return now.

GetClinicItemList turns each filled-in text field of the query object into an equality test. The input code goes through the template " and {0}={1}" against T1.InputCode, and the item name goes through the same template against T1.Id.ItemName. A caller holding only the start of either text therefore has no way to express that, and the query matches nothing unless some row happens to carry exactly that short text. An input code is the sort of thing people type letter by letter, so this is the gap most worth closing here.

The choice has to belong to the call and not to the rules object. SetValidate already gives the class one piece of stored state, and a second one that silently alters what a search means would be easy to leave switched on between two unrelated lookups. IHDClinicItemQry would be another natural home for a flag, but it is a shared type defined elsewhere, and widening it for one rules class reaches further than the need does. So I add an overload of GetClinicItemList that takes a bPrefixMatch argument after the list.

The two-argument method stays with its present signature and passes false to the new one. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks anything that binds the method to a delegate. Existing callers use the two-argument form, one of them with input code XCG, item code C01 and item name 血常规 together, expecting one row. That call keeps its three equality tests, and the null checks on both arguments run in the new overload, which it reaches immediately.

Take an item whose input code is XCG. Today a query with strInputCode set to XCG produces an equality test on T1.InputCode and finds it, while XC produces an equality test against XC and misses it. With bPrefixMatch true, XC becomes a like test against XC%, which XCG satisfies. Searching for the full XCG in that mode still finds the item, along with any longer code that starts the same way. With false, both inputs behave as they do now.

Input code and item name share a small private helper, FormatTextCondition, so the two fields cannot drift apart in how they read the flag. It hands the value to IHDFormatSQL.FormatSQL as the {1} argument in both modes and appends the percent sign to the value beforehand. That way the value is formatted just as it is for the equality test; I expect FormatSQL does the quoting there, so building the pattern inside the template would probably put the percent sign outside the quotes.

The item code stays on equality in both modes. It identifies an item, and a search for C01 that also brought back C010 would be a surprise rather than a help. Because the conditions are joined with and, a prefix search that also fills in an item code is still narrowed to that code. I put a comment at that condition, since the difference from its two neighbours would otherwise look like an oversight.

Empty text needs no new handling. The conditions are only added when the field is neither null nor empty, so a bare % pattern never arises and an empty field still means no restriction. A percent sign or underscore inside the searched text does act as a wildcard in prefix mode, so an item name fragment containing one can match more rows than its literal reading suggests. For a search-as-you-type list that is tolerable, and I state it in the parameter's documentation. The default mode is unaffected.

A test should pin down that XC finds the XCG item with the flag true and not with it false, that a name fragment such as 血常 finds 血常规 only with the flag true, and that an item code of C0 does not find C01 in either mode. The existing two-argument checks should pass untouched. It is also worth confirming that prefix results still leave out the codes matching EXCLUDE_INPUTCODE and come back sorted by input code, as the class comment promises for every query.

@@ -3,7 +3,8 @@
  * ClinicItemNameDictDAO.Load, which fills the caller's IHDClinicItemList. SetValidate must be
  * called before GetClinicItemList, because the null checks on both arguments go through the stored
  * validator. Each filled-in field of the query object adds one condition. Every query also
- * excludes input codes matching EXCLUDE_INPUTCODE and sorts by input code.
+ * excludes input codes matching EXCLUDE_INPUTCODE and sorts by input code. Text fields are
+ * compared whole, unless the caller asks for prefix matching on the input code and item name.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,21 @@
         /// <param name="clsListClinicItem">临床项目字典列表实体类</param> 
         /// <returns>返回执行操作影响的行数</returns>
         public int GetClinicItemList(IHDClinicItemQry clsClinicItemQry, ref IHDClinicItemList clsListClinicItem)
+        {
+            return GetClinicItemList(clsClinicItemQry, ref clsListClinicItem, false);
+        }
+
+        /// <summary>
+        /// 根据输入条件加载临床项目字典列表，可选择按前缀匹配输入码和项目名称
+        /// </summary>
+        /// <param name="clsClinicItemQry">临床项目字典查询条件实体类</param> 
+        /// <param name="clsListClinicItem">临床项目字典列表实体类</param> 
+        /// <param name="bPrefixMatch">
+        /// true 时输入码和项目名称按前缀匹配（文本中的 % 和 _ 视为通配符），false 时按全文匹配；项目代码始终按全文匹配
+        /// </param>
+        /// <returns>返回执行操作影响的行数</returns>
+        public int GetClinicItemList(IHDClinicItemQry clsClinicItemQry, ref IHDClinicItemList clsListClinicItem,
+            bool bPrefixMatch)
         {
             // These argument checks sit outside the try block, so a null argument reaches the
             // caller as CIHDDBInvalidParamExp, not wrapped in CIHDDBException.
@@ -91,13 +107,15 @@
                 if (clsClinicItemQry.strInputCode != null &&
                     clsClinicItemQry.strInputCode != string.Empty)
                 {
-                    hSql += IHDFormatSQL.FormatSQL(
-                        " and {0}={1}", "T1.InputCode", clsClinicItemQry.strInputCode);
+                    hSql += FormatTextCondition(
+                        "T1.InputCode", clsClinicItemQry.strInputCode, bPrefixMatch);
                 }
 
                 if (clsClinicItemQry.strItemCode != null &&
                     clsClinicItemQry.strItemCode != string.Empty)
                 {
+                    // An item code identifies an item, so it is compared whole even when
+                    // bPrefixMatch is set.
                     hSql += IHDFormatSQL.FormatSQL(
                         " and {0}={1}", "T1.ItemCode", clsClinicItemQry.strItemCode);
                 }
@@ -105,8 +123,8 @@
                 if (clsClinicItemQry.strItemName != null &&
                     clsClinicItemQry.strItemName != string.Empty)
                 {
-                    hSql += IHDFormatSQL.FormatSQL(
-                        " and {0}={1}", "T1.Id.ItemName", clsClinicItemQry.strItemName);
+                    hSql += FormatTextCondition(
+                        "T1.Id.ItemName", clsClinicItemQry.strItemName, bPrefixMatch);
                 }
 
                 hSql += IHDFormatSQL.FormatSQL(
@@ -130,5 +148,23 @@
             }
             return iRet;
         }
+
+        /// <summary>
+        /// 生成文本字段的查询条件
+        /// </summary>
+        /// <param name="strField">HQL 字段名</param>
+        /// <param name="strValue">查询文本，不能为空</param>
+        /// <param name="bPrefixMatch">true 时按前缀匹配，false 时按全文匹配</param>
+        /// <returns>以 and 开头的查询条件</returns>
+        private static string FormatTextCondition(string strField, string strValue, bool bPrefixMatch)
+        {
+            if (bPrefixMatch)
+            {
+                // The % belongs to the value, so it is formatted together with the text.
+                return IHDFormatSQL.FormatSQL(" and {0} like {1}", strField, strValue + "%");
+            }
+
+            return IHDFormatSQL.FormatSQL(" and {0}={1}", strField, strValue);
+        }
     }
 }
